The finale puzzle test only asks whether the first mark is on after the first right press. It would not notice other marks coming on with it, and the marks are built already enabled, so the check can hold even if the press lights nothing. Nothing pins down that the marks come on one at a time, or that zooming out of an unfinished puzzle leaves the screen alone. Cover both, and make a lit mark mean that the puzzle lit it. Everything the present scenario checks must still be checked, from the same starting scene.

The check after button 4 is `Assert.True(marks[0].enabled)`. It looks at a single element of a list of five, so it says nothing about the other four. A puzzle that switched on the whole row at the first right press would satisfy it just as well as one that lights a single mark, and the player would lose the count of progress the marks are there to give.

There is a second weakness in how the marks are made. Each is a fresh `SpriteRenderer` on a new object, and a new renderer starts enabled. Nothing in the setup around that line puts them out. `Endpuzzle` probably darkens them itself when it starts, but the test never establishes that, so as written the check could hold without any press having lit anything.

The fade has a similar one-sided cover. The scenario ends by confirming that the rig is at `baseNode`, that the fade colour is black and that the alpha is above 0.9. The header says the fade belongs to a solved puzzle, yet no scenario zooms out with the puzzle unfinished. A fade tied to the zoom alone would pass, and the player would get the ending by scrolling away.

Both gaps need a scenario of their own, starting from the same scene. The scene is currently built inside the only fact, into locals declared at its top. I could copy the setup into each new test, but it is long and copies would drift. I prefer to move it into `BuildPanel`, including the three seconds that let the dials settle, and to hold what the scenarios read in fields. xUnit creates a new instance of the class for every fact, so the fields do not leak between tests. I expect the `EngineTest` base to give each fact a clean scene, which is worth confirming when the three run together. The puzzle itself is only touched while building, so it becomes a local there.

For the marks, I put all five out in the setup, right after they are made. The alternative is to assert that the puzzle darkens them on start, but that would claim a behaviour I only infer; the real scene may well store them disabled. Starting dark is neutral: whichever side is responsible, an enabled mark later on can only come from the puzzle.

For the check, a plain count of enabled marks would miss the wrong one being lit. `AssertLit` compares the first `count` marks with the enabled ones, in list order. That covers both directions: a missing mark and an extra one each break the equality. It replaces the check on `marks[0]` after button 4 and is strictly stronger, since `AssertLit(1)` can only hold if that mark is enabled.

Take the press on button 4 with a puzzle that wrongly lights all five marks. Today `marks[0].enabled` is true and the test goes on. With the new check the expected sequence holds one renderer and the actual one holds five, so it fails. Now take a puzzle that turns the dials on the press but never touches the marks. Today the first mark is still enabled from its creation and the check passes; with the marks put out in the setup, the enabled sequence is empty and `AssertLit(1)` fails. A correct puzzle gives one renderer on both sides.

The stepwise test starts from `AssertLit(0)`, then presses 4, 1, 5, 6 and 0 with a second after each, expecting one more mark every time. It catches a mark that is skipped or comes on early in the middle of the order, which a look at the end alone cannot reveal. It relies on the puzzle filling the list from the front, which the first press already suggests.

The unfinished case presses only 4, 1, 5 and 6, confirms four lit marks, then scrolls down and waits the same 2.5 seconds the solved case allows. It must also assert that the rig has reached `baseNode`; otherwise a scroll that did nothing would make the missing fade meaningless. Then the fade colour must not be black. I leave alpha out here, because what the image's alpha does before any ending is the fade component's own business, and the colour is enough to tell the two outcomes apart. Stopping one press short is the tightest case, as it would also expose a puzzle that counts itself solved a step too soon.

@@ -8,12 +8,12 @@
 
 public class EndpuzzleTest : EngineTest
 {
-    [Fact]
-    public void TheRightOrderLightsEveryMarkAndZoomingOutFades()
+    CameraManager3D rig; CameraNode baseNode; Image fade;
+    List<ButtonInteractable> buttons; List<SpriteRenderer> marks; Transform[] dials;
+
+    // Builds the puzzle with its buttons, marks and dials, and lets it settle on the first sequence.
+    void BuildPanel()
     {
-        Endpuzzle puzzle = null; CameraManager3D rig = null; CameraNode baseNode = null;
-        List<ButtonInteractable> buttons = null; List<SpriteRenderer> marks = null;
-        Transform[] dials = null; Image fade = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -29,8 +29,10 @@
             // Ten buttons in a row from x = -4.5 to 4.5, one unit apart.
             buttons = Enumerable.Range(0, 10).Select(i => Rooms.Box("Button" + i, new Vector3(i - 4.5f, 0, 0)).AddComponent<ButtonInteractable>()).ToList();
             marks = Enumerable.Range(0, 5).Select(i => new GameObject("Mark" + i).AddComponent<SpriteRenderer>()).ToList();
+            // A new renderer starts enabled. The marks are put out here, so only the puzzle can light one.
+            foreach (SpriteRenderer mark in marks) mark.enabled = false;
             dials = Enumerable.Range(0, 4).Select(i => new GameObject("Dial" + i).transform).ToArray();
-            puzzle = new GameObject("Endpuzzle").AddComponent<Endpuzzle>();
+            Endpuzzle puzzle = new GameObject("Endpuzzle").AddComponent<Endpuzzle>();
             puzzle.interactables = buttons.Cast<InteractableBase>().ToList();
             Set(puzzle, "cameraNodes", new List<CameraNode>());
             Set(puzzle, "firstRotate", dials[0]);
@@ -41,6 +43,15 @@
         });
         // Three seconds let the puzzle turn the four dials to the first sequence before any click.
         Host.Run(3f);
+    }
+
+    // The first count marks are lit, and no other.
+    void AssertLit(int count) => Assert.Equal(marks.Take(count), marks.Where(m => m.enabled));
+
+    [Fact]
+    public void TheRightOrderLightsEveryMarkAndZoomingOutFades()
+    {
+        BuildPanel();
 
         // The first sequence {0, 1, 2, 1} shows 60, 0, 120, 0 degrees; after button 4 the second shows 120, 60, 0, 60.
         Assert.Equal(new[] { 60f, 0f, 120f, 0f }, dials.Select(d => Mathf.Round(d.localEulerAngles.z)));
@@ -49,7 +60,7 @@
         Rooms.Click(buttons[4].transform.position);
         Host.Run(1f);
         Assert.Equal(new[] { 120f, 60f, 0f, 60f }, dials.Select(d => Mathf.Round(d.localEulerAngles.z)));
-        Assert.True(marks[0].enabled);
+        AssertLit(1);
 
         // Button 9 is wrong. The dials go back to the first sequence and every mark goes dark,
         // even with button 3 clicked after it.
@@ -73,4 +84,34 @@
         Assert.Equal(Color.black, fade.color);
         Assert.True(fade.canvasRenderer.GetAlpha() > 0.9f);
     }
+
+    [Fact]
+    public void EachRightPressLightsOneMoreMark()
+    {
+        BuildPanel();
+        int lit = 0;
+        AssertLit(lit);
+        foreach (int i in new[] { 4, 1, 5, 6, 0 })
+        {
+            Rooms.Click(buttons[i].transform.position);
+            Host.Run(1f);
+            AssertLit(++lit);
+        }
+    }
+
+    [Fact]
+    public void ZoomingOutBeforeTheLastMarkDoesNotFade()
+    {
+        BuildPanel();
+        // Four of the five right presses leave the puzzle unsolved.
+        foreach (int i in new[] { 4, 1, 5, 6 }) Rooms.Click(buttons[i].transform.position);
+        Host.Run(1f);
+        AssertLit(4);
+
+        // The rig still goes out to the base node, but the screen does not go black.
+        Host.Scroll(-1);
+        Host.Run(2.5f);
+        Assert.Same(baseNode, rig.currentNode);
+        Assert.NotEqual(Color.black, fade.color);
+    }
 }
